In the link device dialog, only the Cancel button puts the item back to the values it had when the dialog opened. Leaving through the title bar's close button or Alt+F4 keeps whatever was typed, even though the dialog reports that nothing was accepted, so the caller's item ends up silently changed. Every way of leaving other than OK should discard the edits, by the time the caller gets control back. Escape should also work as Cancel, unless an editor in the dialog needs the key itself. OK, Cancel and Help should otherwise behave as they do today.

The dialog edits the caller's object directly. Load assigns the argument to Data and then calls Data.SaveTempData(), so from that moment the only protection against unwanted edits is the snapshot. The only place that uses the snapshot is the branch of BtnCore for index 1, which calls Data.SaveTempRestore() before it sets DialogResult to false and closes. The rollback belongs to one button, not to the act of leaving the dialog without accepting.

A window has more exits than its own buttons. The title bar's close button and Alt+F4 close it without passing through BtnCore at all, and the constructor subscribes only to Loaded, so nothing reacts to the window going away. WPF reports false from ShowDialog in that case, which tells the caller the edit was declined, while the object the caller owns still carries every change. The result and the data contradict each other.

This matters because of how the dialog is used. One caller loads it with an existing item taken from SelItem.TAG, and later passes FrmPopup.Data on to its update or insert function; the main window loads it with an item of its own too. With an existing item there is no separate copy to throw away, so edits that were meant to be abandoned stay in the project's object, and would probably be stored the next time the project is saved.

A concrete case: an item opens with a repeat setting of 3, the user changes it to 5 and clicks the title bar's close button. Under the present lines SaveTempRestore is never called, the caller receives false, and the item holds 5. With the rollback tied to closing, the same click raises Closed, DialogResult is not true, the snapshot is restored, and the caller receives false with the item back at 3. Pressing OK after the same change gives true and 5 both before and after.

The smallest repair would be to copy the restore call into a second handler and leave the Cancel branch alone. I don't like that, because Cancel would then restore twice: once in its own branch and again when the window closes. Whether SaveTempRestore tolerates a second call on the same snapshot is something I would have to check in LinkItem, and I would rather not depend on it. Making the closing path the only owner of the rollback removes the question.

I choose Closed over Closing. Closing can still be vetoed by a handler, and restoring there would leave the dialog open with the item already rolled back while the controls display the edited values. Closed comes after that decision is final. It also runs late enough that an editor which commits its text when it loses focus has less chance to write after the restore. Since Closed is raised while the window is being torn down, before ShowDialog returns, the caller still sees the restored item as soon as it has control again.

To tell acceptance from everything else I read DialogResult instead of keeping a separate accepted flag. OK already sets it to true, and nothing else in the dialog does. A flag of my own could go stale if a close were vetoed after OK, whereas WPF clears DialogResult itself when a close is cancelled. The test is written as not equal to true, so it treats false and an unset value alike.

I do add one small piece of state, HasSnapshot, which Load sets right after SaveTempData and RestoreSnapshot clears. It states the actual precondition: there is something to go back to. Without it, a window closed before Load was ever called would reach for Data while it is null, which would be a new failure that the present closing path does not have. It also makes the restore happen at most once per Load.

Escape fits the same purpose, because it is the key people expect to mean Cancel, and the constructor wires up no key handling. I listen to the bubbling KeyDown rather than the preview event, so an editor inside the dialog sees the key first. If it closes its drop-down and marks the key handled, the window's handler is not called and the dialog stays open. A second Escape then cancels. Input method composition is safe as well, since WPF reports Key.ImeProcessed for keys the input method consumes, so dropping a half-typed syllable should not close the window. I also require that no modifier is held.

In BtnCore the numbers 0, 1 and 2 currently have to agree with the values given to the NameValue entries, and only a comment says so. As I am rewriting that method anyway, I name the three values and use the names on both sides. The values themselves stay 0, 1 and 2, in the same order and with the same resource keys and captions, so the button control receives exactly what it receives now.

OK and Cancel then differ only in the result they report, so both go through LeaveDialog, which sets DialogResult and calls Close as the two branches do today. Escape uses it with false. The one shift for Cancel is the order: the restore now happens during the close instead of just before it, which a caller waiting on ShowDialog cannot distinguish. Help keeps its call and leaves the dialog open.

The comments need attention as well. The header says Cancel restores the snapshot, and the remark in Load says the same, and both would become too narrow. They should say that any exit but OK rolls back, and the note about the button indexes should point to the named values.

A test should open the dialog on an item, change one value, and leave by each route: OK keeps the change and returns true, while Cancel, Escape, Alt+F4 and the title bar all return false with the original value back. It should also check that Escape with an open drop-down closes only the drop-down, which depends on the editors marking the key handled, and that opening Help and then closing by the title bar still rolls back. Closing without touching anything should leave the item as it was.

@@ -2,8 +2,9 @@
  * A modal editor for a LinkItem, with one base tab and OK, Cancel and Help buttons. Load stores
  * the project and item and snapshots the item's values. When the window loads it builds the tab
  * and the buttons, and selecting the tab creates the settings control once, feeding it reference
- * lists from the project. OK keeps the edits made in place on Data, Cancel restores the snapshot,
- * and Help opens the help page.
+ * lists from the project. OK keeps the edits made in place on Data, and Help opens the help page.
+ * Every other way out (Cancel, Escape, the title bar, Alt+F4) restores the snapshot when the
+ * window has closed.
  */
 using DevExpress.Xpf.Core;
 using sydetro;
@@ -11,9 +12,11 @@
 using sydetro.Wpf.Extension;
 using sydetro.Wpf.Tool.UI;
 using LibrarySolution;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 
@@ -32,10 +35,23 @@
         /// Passed by ref to IsShowUserControl, which changes the visibility of the shown control.
         /// </summary>
         private FrameworkElement ShowUserControl = null;
+        /// <summary>
+        /// True from the moment Load takes the snapshot until it is rolled back, so that a window
+        /// closed without Load has nothing to restore and no snapshot is restored twice.
+        /// </summary>
+        private bool HasSnapshot = false;
+
+        // Values of the buttons, given to btns and handed back to BtnCore.
+        private const int BTN_OK = 0;
+        private const int BTN_CANCEL = 1;
+        private const int BTN_HELP = 2;
+
         public FrmLinkDevice()
         {
             InitializeComponent();
             this.Loaded += FrmLineSetting_Loaded;
+            this.KeyDown += FrmLinkDevice_KeyDown;
+            this.Closed += FrmLinkDevice_Closed;
         }
 
         /// <summary>
@@ -45,8 +61,9 @@
         {
             Data = _Data;
             Pdata = m_Pdata;
-            // Takes the snapshot that Cancel rolls back to through SaveTempRestore.
+            // Takes the snapshot that every exit except OK rolls back to through RestoreSnapshot.
             Data.SaveTempData();
+            HasSnapshot = true;
             TabTreeItems.HideObjectPositionAndSize();
         }
 
@@ -66,12 +83,33 @@
             TabTreeItems.Load(tabTreeItems, PROJECTDEFINE.ShapeTab_BASE);
 
             List<NameValue> Items = new List<NameValue>();
-            // The button values 0, 1 and 2 are the indexes that BtnCore checks.
-            Items.Add(new NameValue("__SYS_0097".GetAppResource("확인"), 0));
-            Items.Add(new NameValue("__SYS_0098".GetAppResource("취소"), 1));
-            Items.Add(new NameValue("__SYS_0389".GetAppResource("도움말"), 2));
+            // The BTN_ values are the indexes that BtnCore checks.
+            Items.Add(new NameValue("__SYS_0097".GetAppResource("확인"), BTN_OK));
+            Items.Add(new NameValue("__SYS_0098".GetAppResource("취소"), BTN_CANCEL));
+            Items.Add(new NameValue("__SYS_0389".GetAppResource("도움말"), BTN_HELP));
             btns.Load(Items);
             btns.ButtonClickEvent = BtnCore;
+        }
+
+        private void FrmLinkDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An editor that needs Escape itself marks the key as handled, and then this handler
+            // is not called.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                LeaveDialog(false);
+            }
+        }
+
+        private void FrmLinkDevice_Closed(object sender, EventArgs e)
+        {
+            // Only OK sets DialogResult to true. The title bar and Alt+F4 come here without
+            // passing through BtnCore.
+            if (DialogResult != true)
+            {
+                RestoreSnapshot();
+            }
         }
 
         private void TabEvnetCore(int pos)
@@ -102,25 +140,39 @@
 
         private void BtnCore(int btnindex)
         {
-            if (btnindex == 0)
+            switch (btnindex)
             {
-                // OK keeps the in-place edits as they are.
-                DialogResult = true;
-                this.Close();
+                case BTN_OK:
+                    LeaveDialog(true);
+                    break;
+                case BTN_CANCEL:
+                    LeaveDialog(false);
+                    break;
+                case BTN_HELP:
+                    // Help leaves the dialog open.
+                    main.LoadDirectHelp("Link device", MainWindow.HelpTypes.Commom);
+                    break;
             }
-            else if (btnindex == 1)
+        }
+
+        /// <summary>
+        /// Closes the dialog. The in-place edits stay when accepted is true, otherwise the Closed
+        /// handler undoes them.
+        /// </summary>
+        private void LeaveDialog(bool accepted)
+        {
+            DialogResult = accepted;
+            this.Close();
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (!HasSnapshot)
             {
-                // The snapshot is restored before closing, so edits made in the control are
-                // undone.
-                Data.SaveTempRestore();
-                DialogResult = false;
-                this.Close();
+                return;
             }
-            else if (btnindex == 2)
-            {
-                // Help leaves the dialog open.
-                main.LoadDirectHelp("Link device", MainWindow.HelpTypes.Commom);
-            }
+            HasSnapshot = false;
+            Data.SaveTempRestore();
         }
     }
 }
